When the CAD wrapper hands back no string (a null error text, layer list, pattern list or spline list), the entry points misbehave. ConvertDWGDXF and LoadFile probably fault on a successful call, because they copy from a null source into the caller's error buffer. The BSTR outputs are simply left untouched, so the caller keeps an uninitialised or stale pointer that it may later read or free. Every output should get a defined value instead: an empty error string, or a null BSTR. The 1/0 results and the non-null text must stay exactly as they are.

All the string outputs in the helper follow one pattern. A managed string from the wrapper goes into a temporary co-task block, via StringToCoTaskMemAnsi for the error texts and StringToCoTaskMemUni for the BSTR outputs. The block is read through a pointer and then freed. Both marshalling calls return IntPtr.Zero for a null string. So the pointer taken from ToPointer() is null whenever the wrapper leaves its out string null. The code handles that case in two different ways, and neither is right.

In ConvertDWGDXF and LoadFile, the only check is errStr != null. Inside that check, the do-while reads *source straight away. If error is null, source is null, and the first read dereferences address zero. A wrapper probably reports no error text at all when the conversion or load succeeds. So a native caller that passes a buffer and hits the success path would get a NullReferenceException thrown through an entry point meant to return 1 or 0. Marshal.FreeCoTaskMem(IntPtr.Zero) afterwards is harmless. The fault is purely in the copy.

In GetLayerLineType, ImportDxfDwg and GetSplineList, a null string is skipped. The comments say so openly: "*pStrLayers is left unchanged" and "An out pointer is written only when its string is not null". A native caller usually declares a BSTR local and passes its address. If it does not zero that local first, it reads garbage. If it reuses the local across calls, it still holds the BSTR from the previous call, which it has probably already released with SysFreeString. Either way the caller cannot tell "no text" from "text", because the return value reflects only the wrapper's bool. The spline case matters most in practice. After ClearSplineList and SetIsStoreSplineAlone(false), GetSplineList is expected to return 0. That is exactly the situation where the wrapper likely produces no spline text and the caller's pointer keeps whatever it held.

For the ANSI error buffer, I will write a single zero byte when there is no error text. The caller then always gets a valid, empty, zero-terminated string, and needs no extra buffer room compared with today's one-byte minimum for "". For the BSTR outputs, I will store null in the out pointer. A null BSTR is the conventional empty BSTR: SysStringLen treats it as length zero and SysFreeString accepts it. A caller that frees its outputs unconditionally therefore keeps working. I considered turning null into an empty managed string before marshalling, so that SysAllocString would always run. That allocates a BSTR just to say "nothing". It also blurs the line between the wrapper returning "" and returning nothing, which the caller might want to distinguish. Writing null is cheaper and more honest.

I also considered catching the NullReferenceException at the Module1 level. That would hide the symptom in ConvertDWGDXF without giving the caller a sensible buffer. It would also do nothing for the stale BSTR pointers, which throw nothing at all. The fix belongs where the null pointer appears.

The fix touches five places: the two error-copy loops and the three BSTR-producing methods. In the copy loops, I keep the existing do-while unchanged inside an else branch, re-indented. The semantics for a real message stay identical: for "bad", four bytes are written, the last being the terminator. The new branch only covers source == null. It runs only when errStr is not null, so a caller that passes no buffer still gets nothing written. In the three BSTR methods, each `if (chars != null)` gains an else branch that stores null. I also correct the comments that said the pointer is left unchanged, since that is no longer true.

Here is an example. ConvertDWGDXF succeeds with a null error and a 256-byte errStr. Today, the first `ch = *source` faults and the exception escapes to the native caller. Afterwards, errStr[0] becomes 0, nothing else in the buffer is touched, and the call returns 1. A second example is GetSplineList after ClearSplineList. If the wrapper returns false with a null list, today the return is 0 and *pPatCollList holds whatever was there before. Afterwards the return is still 0, and *pPatCollList is null.

The 1/0 mapping stays the same everywhere: ret ? 1 : 0 in each method, and the Module1 wrappers pass those values through unchanged. Known calls rely on return values. They also pass the dimensions BSTR from a successful ImportDxfDwg on to ExportDxfDwgA, and that path involves a non-null string, which is unaffected. GetDxfThickness and the export methods do not marshal strings out, so they need no change.

A test should pin down three things. First, GetSplineList after ClearSplineList and SetIsStoreSplineAlone(false) should return 0 and leave the out pointer null, even when the test pre-fills it with a sentinel value. Second, ImportDxfDwg and GetLayerLineType should likewise overwrite a sentinel when the wrapper yields no text for one of the outputs. Third, ConvertDWGDXF and LoadFile on a valid file should return 1 with errStr[0] equal to zero. The buffer should also be pre-filled with non-zero bytes, to show that only the first byte is written.

@@ -132,20 +132,25 @@
             string outFile = Marshal.PtrToStringAnsi((IntPtr)outFileName);
             bool ret = this.cs.ConvertDwgDxf(inFile, outFile, out string error);
             // The error text is first marshalled into a temporary co-task ANSI block. It is
-            // byte-copied from that block and freed afterwards.
+            // byte-copied from that block and freed afterwards. When the wrapper gives no error
+            // text, no block is allocated and the caller gets an empty string instead.
             IntPtr errorPtr = Marshal.StringToCoTaskMemAnsi(error);
             sbyte* source = (sbyte*)errorPtr.ToPointer();
             if (errStr != null) {
-                sbyte* target = errStr;
-                sbyte ch;
-                // The do-while writes the terminating zero before it stops. For the message "bad",
-                // four bytes are written.
-                do {
-                    ch = *source;
-                    *target = ch;
-                    source++;
-                    target++;
-                } while (ch != 0);
+                if (source == null) {
+                    *errStr = 0;
+                } else {
+                    sbyte* target = errStr;
+                    sbyte ch;
+                    // The do-while writes the terminating zero before it stops. For the message "bad",
+                    // four bytes are written.
+                    do {
+                        ch = *source;
+                        *target = ch;
+                        source++;
+                        target++;
+                    } while (ch != 0);
+                }
             }
             Marshal.FreeCoTaskMem(errorPtr);
             return ret ? 1 : 0;
@@ -160,14 +165,18 @@
             IntPtr errorPtr = Marshal.StringToCoTaskMemAnsi(error);
             sbyte* source = (sbyte*)errorPtr.ToPointer();
             if (errStr != null) {
-                sbyte* target = errStr;
-                sbyte ch;
-                do {
-                    ch = *source;
-                    *target = ch;
-                    source++;
-                    target++;
-                } while (ch != 0);
+                if (source == null) {
+                    *errStr = 0;
+                } else {
+                    sbyte* target = errStr;
+                    sbyte ch;
+                    do {
+                        ch = *source;
+                        *target = ch;
+                        source++;
+                        target++;
+                    } while (ch != 0);
+                }
             }
             Marshal.FreeCoTaskMem(errorPtr);
             return ret ? 1 : 0;
@@ -182,19 +191,24 @@
             bool ret = this.cs.GetLayerLineType(out string layers, out string lineTypes, inFile);
             // The Unicode text goes into a temporary co-task block, and SysAllocString copies it
             // into a BSTR owned by the caller. The temporary block is then freed. If the string is
-            // null, no block is allocated and *pStrLayers is left unchanged.
+            // null, no block is allocated and *pStrLayers is set to null, so the caller never keeps
+            // a pointer left over from before the call.
             IntPtr layersPtr = Marshal.StringToCoTaskMemUni(layers);
             char* layersChars = (char*)layersPtr.ToPointer();
             if (layersChars != null) {
                 *pStrLayers = Module1.SysAllocString(layersChars);
+            } else {
+                *pStrLayers = null;
             }
             Marshal.FreeCoTaskMem(layersPtr);
             // The same copy-to-BSTR steps are applied to the line-type string, filling
-            // *pStrLineTypes.
+            // *pStrLineTypes, or setting it to null when there is no line-type string.
             IntPtr lineTypesPtr = Marshal.StringToCoTaskMemUni(lineTypes);
             char* lineTypesChars = (char*)lineTypesPtr.ToPointer();
             if (lineTypesChars != null) {
                 *pStrLineTypes = Module1.SysAllocString(lineTypesChars);
+            } else {
+                *pStrLineTypes = null;
             }
             Marshal.FreeCoTaskMem(lineTypesPtr);
             return ret ? 1 : 0;
@@ -203,18 +217,22 @@
         public unsafe int ImportDxfDwg(sbyte* inFileName, char** pstrPatterns, char** pStrDimensions) {
             string inFile = Marshal.PtrToStringAnsi((IntPtr)inFileName);
             // The patterns and dimensions text come back as BSTRs in the same way. An out pointer
-            // is written only when its string is not null.
+            // is set to null when its string is null.
             bool ret = this.cs.GetPatternsAndDims(out string patterns, out string dimensions, inFile);
             IntPtr patternsPtr = Marshal.StringToCoTaskMemUni(patterns);
             char* patternsChars = (char*)patternsPtr.ToPointer();
             if (patternsChars != null) {
                 *pstrPatterns = Module1.SysAllocString(patternsChars);
+            } else {
+                *pstrPatterns = null;
             }
             Marshal.FreeCoTaskMem(patternsPtr);
             IntPtr dimensionsPtr = Marshal.StringToCoTaskMemUni(dimensions);
             char* dimensionsChars = (char*)dimensionsPtr.ToPointer();
             if (dimensionsChars != null) {
                 *pStrDimensions = Module1.SysAllocString(dimensionsChars);
+            } else {
+                *pStrDimensions = null;
             }
             Marshal.FreeCoTaskMem(dimensionsPtr);
             return ret ? 1 : 0;
@@ -230,6 +248,8 @@
             char* splinesChars = (char*)splinesPtr.ToPointer();
             if (splinesChars != null) {
                 *pPatCollList = Module1.SysAllocString(splinesChars);
+            } else {
+                *pPatCollList = null;
             }
             Marshal.FreeCoTaskMem(splinesPtr);
             return ret ? 1 : 0;
